The list and report methods in the consumption register service wrap an already finished list in a second task, only to await it at once. That extra step does nothing and misleads readers. Results should be returned directly, unchanged for callers, with comments that match.

Each of the five list and report methods awaits the provider, converts the result into a local called response, and then returns await Task.FromResult(response). By that point the asynchronous work is over: the provider call has been awaited and the conversion is an ordinary synchronous call. Task.FromResult builds a completed task around the list, and the await unwraps it again. No value comes out wrong, but the step costs a needless task object and suggests there is something left to wait for.

The methods are already async, so the compiler puts whatever they return into the Task that the caller receives. The comment on GetTotalRecords even says that returning directly gives the caller the same value, so the list methods can follow suit. I could drop the response local as well, but keeping it leaves the converted type readable at each site and limits the change to the return. Removing async would be worse, because the provider await is real and must stay.

Take a table whose conversion gives a list of two dictionaries. Today that list goes into a completed task, comes straight back out, and is returned; afterwards the same list instance is returned with both entries in the same order. The detail report behaves alike: a List<dynamic> of three items is the same three items either way. The static type needs a glance, since response is a List<Dictionary<string, dynamic>> while the method promises IEnumerable<dynamic>. That conversion already happens implicitly on return today, so it still compiles. A failure in the provider or the conversion surfaces before the return, so exceptions do not move.

Two comments have to change too. One describes returning through an already completed task, and the one on GetTotalRecords defines itself by contrast with Task.FromResult, which would no longer make sense. A test should pin that each method yields the converted items in order, and that a faulted provider call still reaches the awaiting caller.

@@ -28,25 +28,24 @@
         }
 
         /// <summary>
-        /// Each list method follows the same steps: await the table, convert it, and return it
-        /// through an already completed task.
+        /// Each list method follows the same steps: await the table, convert it, and return the
+        /// converted list.
         /// </summary>
         public async Task<IEnumerable<dynamic>> GetItemNameItemCode(ConsumptionRegisterRequestContext obj)
         {
             DataTable dt = await _consumptionRegisterDataProvider.GetItemNameItemCode(obj);
             List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return response;
         }
 
         public async Task<IEnumerable<dynamic>> GetConsumptionData(ConsumptionRegisterRequestContext obj)
         {
             DataTable dt = await _consumptionRegisterDataProvider.GetConsumptionData(obj);
             List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return response;
         }
         /// <summary>
-        /// Returns the awaited count directly instead of through Task.FromResult; the caller gets
-        /// the same value either way.
+        /// Returns the provider's count as it is; there is no table to convert.
         /// </summary>
         public async Task<int> GetTotalRecords(ConsumptionRegisterRequestContext obj)
         {
@@ -57,7 +56,7 @@
         {
             DataTable dt = await _consumptionRegisterDataProvider.GetConsumptionMatrixReport(obj);
             List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return response;
         }
         /// <summary>
         /// This is the only method here that reads a DataSet. A report with several result tables
@@ -68,13 +67,13 @@
         {
             DataSet ds = await _consumptionRegisterDataProvider.GetConsumptionDetailReport(obj);
             List<dynamic> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
+            return response;
         }
         public async Task<IEnumerable<dynamic>> GetBatchNo(ConsumptionRegisterRequestContext obj)
         {
             DataTable dt = await _consumptionRegisterDataProvider.GetBatchNo(obj);
             List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return response;
         }
 
 
